When a changed net's objects spread over several signals and none passes the selection rules, its constraints stay on the old net, even if nearly all objects moved to one large signal. They should follow the objects to the signal that received most of them.

With several candidate signals, the content rule asks that a signal hold more than one of the net's objects and that those objects outnumber half of the signal's own ContentCount. That measures how much of the signal comes from this net, not how much of the net went into the signal. A large signal can therefore absorb almost the whole net and still fail. The list then stays empty, and as the comment above the call says, the net is kept. Its constraints remain under a name that its objects have left.

Take five matched objects, four now in a signal with ContentCount 20 and one in a signal with ContentCount 8. Today 4 > 10 is false and 1 > 1 is false, so nothing is picked. With the new step the total is 5, and 4 > 2 holds, so the large signal becomes the single target. With two objects in each of two such signals, the total is 4 and 2 > 2 is false, so the net is kept as it is now.

I prefer a strict majority of the matched objects to loosening the ContentCount test. A looser test would also change which signals are chosen in cases that already work, and could spread constraints onto large signals that took only a couple of objects. Picking simply the highest count would need a tie-break and could move constraints on weak evidence. At most one signal can hold more than half, so dictionary order does not matter. The step runs only when the list is empty, so any selection that finds a signal today keeps its result.

The visible consequence is that such a net now goes through MergeOrSplitConstraintNetBasedOnFoundSignals with a target, so its constraints are copied there and the source net is removed as merged away. The comment about the empty list has to be narrowed, and the file header should mention the fallback. Tests should pin down the four-of-five case, the even split that leaves the net alone, and a case where one signal passes the content rule while a larger one holds the majority, which must still pick only the first.

@@ -4,7 +4,8 @@
  * the global signals that now hold its objects. For each entry of the flattened-name map, the
  * base-class connectivity hash is compared, and equal hashes need no work. Otherwise the original
  * net's objects are matched to the current compilation's collected occurrences and counted per
- * global signal, and the qualifying signals are picked.
+ * global signal, and the qualifying signals are picked. If none of several signals qualifies, the
+ * one that holds more than half of the matched objects is picked, if there is one.
  * MergeOrSplitConstraintNetBasedOnFoundSignals then copies the constraints into those signals'
  * nets in both the container's data and the input's data, and it removes the source net when the
  * net was merged away.
@@ -138,10 +139,22 @@
 									signalsContainingConstraintNetObjectsFullNames.Add(signalInfo.Key);
 								}
 							}
+
+							// A large signal can take most of the net's objects and still fail the
+							// content rule above. If nothing qualified, the signal that holds more
+							// than half of the matched objects is used. At most one signal can.
+							if (signalsContainingConstraintNetObjectsFullNames.Count == 0)
+							{
+								int totalCountOfFoundObjects = signals.Values.Sum(found => found.CountOfFoundObjects);
+								signalsContainingConstraintNetObjectsFullNames.AddRange(
+									signals
+										.Where(found => found.Value.CountOfFoundObjects > totalCountOfFoundObjects / 2)
+										.Select(found => found.Key));
+							}
 						}
 
-						// An empty list reaches this call when no signal passes. In that case
-						// decision is false and the net is kept.
+						// An empty list reaches this call when no signal passes and none holds most
+						// of the matched objects. In that case decision is false and the net is kept.
 						MergeOrSplitConstraintNetBasedOnFoundSignals(
 							constraintNet,
 							flatNetName,
